When a signed-in user's device briefly reports that it has no room and then recovers, the service drops its endpoint at once and builds a new one moments later. A short gap can therefore interrupt the service.

We want an optional grace period, given as a last, optional construction argument. While it runs, a lost room leaves the endpoint and service state alone, and a recovery within it changes nothing. If the room is still missing afterwards, the service reacts as it does today. Any other change takes effect immediately. The default is no grace period, negative values are rejected, and the reported device support state stays immediate.

Today OnStateChanged makes one decision before it acts: whether the combined value equals currentState. If it does, nothing happens. If it differs, currentState is overwritten and the work begins, and the comment right after that assignment says that any real change first drops a pending or live endpoint. There is no notion of a change that may be about to undo itself.

That matters most for a lost room. The device state and the client state are paired, so when only the device side moves to NoRoom, the pair differs from the last one even though the user is still signed in. The endpoint goes, and when the room returns the pair differs again, so a new endpoint has to be built. The login never changed, yet the user pays for a full teardown and rebuild.

Take a usable device state with SignedIn, then NoRoom with SignedIn, then the first pair again two seconds later. Under the present lines neither later value equals currentState, so both are processed: the second drops the endpoint and the third drops whatever is pending and starts another. With a grace period of five seconds, the second value is held while currentState stays on the first pair. The third value releases the hold, equals currentState and returns, so the endpoint is never touched.

If the room stays away in that same example, the held value is applied after five seconds. It goes through the same body that handles it now, so the outcome is the one users get today, only later. When the room comes back after that, the pair differs from currentState and the endpoint is rebuilt, which is right because it really is gone by then.

The first alternative I consider is throttling the combined stream before it reaches the thread. That is shorter, but it delays everything, including sign-in, logout and the very first value. It also restarts its wait on every new value, so a chattering source could postpone a real change. Only the loss of a room deserves patience, and telling that case apart needs currentState, which belongs to the watchable thread. So the decision sits in OnStateChanged.

The rule for holding is deliberately narrow. The new value must be NoRoom with SignedIn, and the current state must be one that allows an endpoint: signed in, and not in NoRoom, NoFirmwareSupport or NotAssociated. If the client state changes in the same step, for instance because the user logs out, keeping an endpoint alive would be wrong, so that value is applied at once. The first value ever seen is never held either, since currentState is null and there is nothing to protect.

AllowsEndpoint describes the pair and not the actual endpoint. If building the endpoint had failed earlier, the pair would still say signed in, and a lost room would be held although nothing is live. The cost is that the service state changes a few seconds late. I accept that, because tracking real endpoint existence probably means reaching into the base class, which is more than this option justifies.

While a value is held, further values can arrive. A repeat of the held pair is ignored, so it cannot restart the wait and the grace period is measured from the first loss. Anything else releases the hold first and is then judged against currentState as usual. A move from NoRoom to NotAssociated during the wait therefore takes effect immediately, with no leftover timer behind it.

The timer comes from Observable.Timer, which the file can already use through System.Reactive.Linq. It fires away from the watchable thread, so its callback only schedules work there with ScheduleWhenNotDisposed and disposeHandler, the same route the state values take. The held value and the timer field are thus read and written where currentState is.

There is one race to settle. The timer may fire and queue its callback just before a recovery is processed, and disposing the timer cannot pull that callback back. So OnRoomLossGraceElapsed compares the held value with the instance it was started for, by reference. After a recovery the held value is null, and after a second loss it is a different instance; in both cases the stale callback does nothing. Equality by value would not do here, because two separate losses look the same.

The body that does the real work moves into ApplyState, so that the timer path and the direct path share it. It keeps the try block and still sets currentState before any work, so a failed step is still not retried for a repeated value. The checks ahead of it fall outside that try, but they only compare values and start or stop a timer.

For the setting I use an optional TimeSpan at the end of the constructor, with zero meaning off. The radio service constructs this class directly, and such a call keeps compiling and keeps its present behaviour, because with zero ShouldHoldRoomLoss is always false. The construction parameters object would be another home, but it is a separate type, and one optional argument keeps this self-contained. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException before any of the constructor's own setup happens.

On disposal the hold is released right after stateSubscription. By then disposeHandler is disposed and no new values come in, so nothing should start another wait, and a timer that fires in the gap is stopped by disposeHandler. The DeviceSupportState stream on the service is left alone: it reports what the device says, and during the grace period it can say NoRoom while the service still offers its endpoint. That is a visible difference, but hiding the raw state would be worse.

Tests should pin down both sides of the period. With a short one, loss and recovery must build exactly one endpoint, and a loss that lasts must tear it down once the period has passed. Further cases are a repeated NoRoom not extending the wait, a logout during the wait acting at once, and disposal during the wait leaving nothing to run. With the default, a loss must tear down straight away as it does now, and a negative period must throw.

@@ -2,7 +2,8 @@
  * Runs a streaming service whose state follows two sources, a device capability watcher and an
  * Airable client, and whose login handler is exposed as the username/password handler. The
  * constructor merges both state streams with CombineLatest and hands each combined value to the
- * watchable thread. There OnStateChanged drops repeats, tears down any endpoint, then maps the
+ * watchable thread. There OnStateChanged drops repeats, can hold back a lost room for a grace
+ * period, and passes the rest to ApplyState, which tears down any endpoint, then maps the
  * device state and client state to a service state, or builds an endpoint through the login
  * handler once signed in. The login handler also backs the username, login state and Logout.
  * Dispose stops endpoint work first, then releases the subscription, handler, client, watcher and
@@ -46,6 +47,24 @@
         /// </summary>
         private CombinedInternalState currentState;
 
+        /// <summary>
+        /// How long a lost room may last before a signed-in service gives up its endpoint. Zero
+        /// means that a lost room is acted on at once.
+        /// </summary>
+        private readonly TimeSpan roomLossGracePeriod;
+
+        /// <summary>
+        /// The lost-room state waiting for the grace period to end, or null when none is waiting.
+        /// Like currentState, it is used on the watchable thread.
+        /// </summary>
+        private CombinedInternalState heldRoomLoss;
+        private IDisposable roomLossTimer;
+
+        /// <summary>
+        /// roomLossGracePeriod is optional. When it is positive, a signed-in service keeps its
+        /// endpoint and state for that long after the device reports NoRoom, and carries on
+        /// untouched if the room comes back in time. DeviceSupportState is not delayed by it.
+        /// </summary>
         public AirableBackedStreamingService(string serviceId,
                                              string airableServiceId,
                                              ILog log,
@@ -53,9 +72,16 @@
                                              IAirableClient airableClient,
                                              IMediaEndpointPlaylistManager playlistManager,
                                              AirableBackedStreamingServiceConstructionParams constructionParams,
-                                             IDeviceCapabilityWatcher deviceCapabilityWatcher)
+                                             IDeviceCapabilityWatcher deviceCapabilityWatcher,
+                                             TimeSpan roomLossGracePeriod = default(TimeSpan))
             : base(log, constructionParams)
         {
+            if (roomLossGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomLossGracePeriod));
+            }
+
+            this.roomLossGracePeriod = roomLossGracePeriod;
             this.thread = thread;
             this.airableClient = airableClient;
             this.playlistManager = playlistManager;
@@ -165,19 +191,102 @@
         public bool IsUsernamePasswordLogin { get; }
 
         /// <summary>
-        /// Runs on the watchable thread for each combined value. currentState is updated before any
+        /// Runs on the watchable thread for each combined value. Repeats are dropped, and a lost
+        /// room that would cost a signed-in user the endpoint is held for the grace period. Any
+        /// other value ends a hold and is applied at once.
+        /// </summary>
+        private void OnStateChanged(CombinedInternalState newState)
+        {
+            if (heldRoomLoss != null)
+            {
+                // A repeat of the held value must not restart the wait.
+                if (newState.Equals(heldRoomLoss))
+                {
+                    return;
+                }
+
+                ReleaseHeldRoomLoss();
+            }
+
+            // currentState does not change during a hold, so a room that came back in time ends
+            // here with the endpoint untouched.
+            if (newState.Equals(currentState))
+            {
+                return;
+            }
+
+            if (ShouldHoldRoomLoss(newState))
+            {
+                HoldRoomLoss(newState);
+                return;
+            }
+
+            ApplyState(newState);
+        }
+
+        /// <summary>
+        /// Only a lost room with the client still signed in is worth waiting for, and only when
+        /// the current state is one that allows an endpoint.
+        /// </summary>
+        private bool ShouldHoldRoomLoss(CombinedInternalState newState)
+        {
+            return roomLossGracePeriod > TimeSpan.Zero
+                && newState.DeviceSupportState == EDeviceSupportState.NoRoom
+                && newState.AirableClientState == EAirableServiceState.SignedIn
+                && currentState != null
+                && currentState.AllowsEndpoint;
+        }
+
+        /// <summary>
+        /// The timer fires on another thread, so it only schedules the end of the wait on the
+        /// watchable thread.
+        /// </summary>
+        private void HoldRoomLoss(CombinedInternalState roomLoss)
+        {
+            heldRoomLoss = roomLoss;
+            roomLossTimer = Observable.Timer(roomLossGracePeriod)
+            .Subscribe(
+                _ =>
+                {
+                    this.thread.ScheduleWhenNotDisposed(disposeHandler,
+                                                        () =>
+                                                        {
+                                                            OnRoomLossGraceElapsed(roomLoss);
+                                                        });
+                });
+        }
+
+        /// <summary>
+        /// A callback may already be queued when its hold is released. Comparing by reference
+        /// ignores it, even if an equal state is being held again by then.
+        /// </summary>
+        private void OnRoomLossGraceElapsed(CombinedInternalState roomLoss)
+        {
+            if (!ReferenceEquals(heldRoomLoss, roomLoss))
+            {
+                return;
+            }
+
+            ReleaseHeldRoomLoss();
+            ApplyState(roomLoss);
+        }
+
+        private void ReleaseHeldRoomLoss()
+        {
+            roomLossTimer?.Dispose();
+            roomLossTimer = null;
+            heldRoomLoss = null;
+        }
+
+        /// <summary>
+        /// Acts on a state that differs from the current one. currentState is updated before any
         /// work, so if a later step throws, the error is logged and the same combined value
         /// arriving again is ignored rather than retried.
         /// </summary>
-        private void OnStateChanged(CombinedInternalState newState)
+        private void ApplyState(CombinedInternalState newState)
         {
             try
             {
-                if (newState.Equals(currentState))
-                {
-                    return;
-                }
-
                 currentState = newState;
 
                 // Any real change first drops a pending or live endpoint, even when moving between
@@ -293,6 +402,9 @@
 
                 stateSubscription.Dispose();
 
+                // No new state can arrive now, so no further hold can start after this one ends.
+                ReleaseHeldRoomLoss();
+
                 handler.Dispose();
                 airableClient.Dispose();
 
@@ -320,6 +432,15 @@
             public EDeviceSupportState DeviceSupportState { get; }
             public EAirableServiceState AirableClientState { get; }
 
+            /// <summary>
+            /// True when the client is signed in and the device state does not rule an endpoint out.
+            /// </summary>
+            public bool AllowsEndpoint =>
+                AirableClientState == EAirableServiceState.SignedIn
+                && DeviceSupportState != EDeviceSupportState.NoRoom
+                && DeviceSupportState != EDeviceSupportState.NoFirmwareSupport
+                && DeviceSupportState != EDeviceSupportState.NotAssociated;
+
             public bool Equals(CombinedInternalState other)
             {
                 if (other == null)
